Watch variable entries stay alive through reference counts, but a context can only raise or lower the count of one entry at a time. Code that holds a group, such as the children of a structured variable, has to write its own loop and handle a failure halfway through.

Make it possible to take or drop a reference on a whole group in one call. A failed take must leave no references behind from that call, and dropping must cope with the group shrinking as entries are destroyed. An entry that occurs twice counts twice. Existing contexts and callers must keep working unchanged.

The interface gives reference counting in its smallest form. Allocate takes one WatchVariableEntry and increments its count, and Release takes one and decrements it, destroying the entry when the count reaches zero. Both are described as convenience routines, but neither helps with a group. Groups are normal here: ParseChildren in the IEC context works with an ObservableCollection of entries, so anything that wants to hold a set of children probably ends up looping over such a collection itself.

That loop looks trivial and has two traps. The first is partial failure. Take entries A, B and C, each with a count of 1, and suppose Allocate throws for C. A plain loop leaves A and B at 2, and unless the caller remembers how far it got, those two extra references are never given back and the entries never reach zero. With the group operation, the two entries that succeeded are released again, so A and B return to 1 and the exception still reaches the caller.

The second trap is in releasing. Since Release can destroy an entry, a context may well remove it from the collection that holds it; I would have to check each context to know which ones do. If A and B both have a count of 1 and sit in an ObservableCollection, and destroying A removes it, a foreach over the live collection throws InvalidOperationException on its next step and B keeps its reference. Iterating over a copy taken before the first Release means both entries are released whatever happens to the source. I take the same copy when allocating, which also gives me a fixed list from which to roll back.

The obvious alternative is to put the two operations on IWatchVariableContext itself. I reject that because IECWatchToolContext and the abstract VariableContextBase both implement the interface, and each would stop compiling until it gained two more methods, almost certainly with identical bodies. Default interface bodies would avoid that, but they depend on the language version and target runtime, which I would need to confirm. Extension methods need neither and are built entirely on Allocate and Release, so every context gets them with its own counting rules intact. I give them names of their own, AllocateAll and ReleaseAll, so a call on a group reads differently from a call on a single entry.

Some behaviour deserves a deliberate choice. Duplicates are counted per occurrence: a group holding A twice raises A by 2, and releasing the same group lowers it by 2, so the pair stays symmetrical. An empty group does nothing. Rollback uses the ordinary Release, so an entry whose count was zero before a failed call goes back to zero and is destroyed, just as it would be if a caller undid the step by hand. That seems right, because nobody else holds a reference to it, but it belongs in the comment. If Release itself throws, ReleaseAll stops there and lets the exception through; I don't want to hide a failure in a context's bookkeeping.

Beyond the two methods, the file needs the System.Collections.Generic import for IEnumerable and List. The comments on Allocate and Release should also point to the group forms, because someone reading the interface would otherwise not learn that they exist. The signatures of Allocate and Release stay as they are, so current calls bind exactly as before.

Tests can use a small fake context that keeps counts in a dictionary. They should pin down that three entries at 1 go to 2 and back to 1, that a throw on the third entry leaves the first two at 1 and passes the same exception on, that a repeated entry is counted twice, and that releasing an ObservableCollection whose entries vanish as they are destroyed still reaches every one of them.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using Jalvador.CommunicationsLibrary;
@@ -39,13 +40,15 @@
     bool SetValue(WatchVariableEntry variableEntry, string newValue, ICommunicationsContext context);
     string GenerateComposedVariableName(string baseName);
     /// <summary>
-    /// This is a convenience routine to increment ref count of the variable entry
+    /// This is a convenience routine to increment ref count of the variable entry.
+    /// For a group of entries use <see cref="WatchVariableContextExtensions.AllocateAll"/>
     /// </summary>
     /// <param name="variableEntry"></param>
     void Allocate(WatchVariableEntry variableEntry);
     /// <summary>
     /// This is a convenience routine to decrement ref count of the variable entry.
-    /// When the refcount goes to zero the entry is destroyed
+    /// When the refcount goes to zero the entry is destroyed.
+    /// For a group of entries use <see cref="WatchVariableContextExtensions.ReleaseAll"/>
     /// </summary>
     /// <param name="variableEntry"></param>
     void Release(WatchVariableEntry variableEntry);
@@ -58,4 +61,46 @@
     /// </summary>
     string GetVariableFromExpression(string expression, out string baseName);
   }
+
+  /// <summary>
+  /// Reference counting for groups of entries, such as the children of a structured variable.
+  /// </summary>
+  public static class WatchVariableContextExtensions
+  {
+    /// <summary>
+    /// Increments the ref count of every entry, once per occurrence. If one of them fails, the
+    /// entries already incremented are released again (and destroyed if that takes them to zero)
+    /// before the exception is passed on.
+    /// </summary>
+    public static void AllocateAll(this IWatchVariableContext context, IEnumerable<WatchVariableEntry> variableEntries)
+    {
+      List<WatchVariableEntry> entries = new List<WatchVariableEntry>(variableEntries);
+      int allocated = 0;
+      try
+      {
+        foreach (WatchVariableEntry entry in entries)
+        {
+          context.Allocate(entry);
+          allocated++;
+        }
+      }
+      catch
+      {
+        context.ReleaseAll(entries.GetRange(0, allocated));
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Decrements the ref count of every entry, once per occurrence. It works on a copy, so the
+    /// group may shrink while its entries are destroyed.
+    /// </summary>
+    public static void ReleaseAll(this IWatchVariableContext context, IEnumerable<WatchVariableEntry> variableEntries)
+    {
+      foreach (WatchVariableEntry entry in new List<WatchVariableEntry>(variableEntries))
+      {
+        context.Release(entry);
+      }
+    }
+  }
 }
